The browser window's caption always reads "WebBrowserForm", whatever page it shows, so users cannot tell which page or help topic is open. The caption should follow the loaded page's title, and fall back to the page address when the page has no title.

The form docks a single WebBrowser control and offers GotoLink, which only calls webBrowser.Navigate(link) and returns. Nothing ever touches the form's caption after construction, so it keeps the text set during initialisation, "WebBrowserForm". The scripting helper creates the form, calls GotoLink with a link and probably shows it, so every page it opens appears under that same internal class name. That looks unfinished, and it is unhelpful when more than one such window is open.

Navigate returns before the page has loaded, so GotoLink cannot set the title itself because the document title is not known yet. The control raises DocumentTitleChanged whenever its DocumentTitle changes, including after a load completes and after later navigations inside the page. Subscribing to that event keeps the caption correct even when the user follows links. I subscribe in the constructor, after InitializeComponent, rather than inside the designer-generated method, whose comment asks that it not be edited by hand. I avoid DocumentCompleted because it can fire several times for pages with frames, while the title event tracks exactly what I need. I write System.EventArgs in full, as the designer code already does for its types, so no new using directive is needed.

Some pages have no title element, so DocumentTitle comes back empty. In that case I show webBrowser.Url, which is the address actually loaded. If Url is also null, which is unlikely once a document exists, I leave the current caption alone instead of blanking it. One side effect is that any caption a caller sets before showing the form is replaced once a page loads. The only known caller does not set one, so this is acceptable. A test should navigate to a page titled "Help" and check that Text becomes "Help". It should also load an untitled page and check that Text equals the page's address.

For example, GotoLink("about:blank") currently leaves the caption at "WebBrowserForm". With the handler, DocumentTitle is empty and Url is about:blank, so the caption becomes "about:blank". Loading a page whose title is "Script reference" changes the caption from "WebBrowserForm" to "Script reference".

@@ -19,6 +19,8 @@
         public WebBrowserForm()
         {
             InitializeComponent();
+            // Keep the window caption in sync with the page currently shown
+            webBrowser.DocumentTitleChanged += OnDocumentTitleChanged;
         }
 
         /// <summary>
@@ -30,6 +32,22 @@
             // Navigate only starts loading the page and returns before the page has finished
             // loading.
             webBrowser.Navigate(link);
+        }
+
+        /// <summary>
+        /// Shows the loaded page title in the window caption, or its address when it has no title
+        /// </summary>
+        private void OnDocumentTitleChanged(object sender, System.EventArgs e)
+        {
+            string title = webBrowser.DocumentTitle;
+            if (!string.IsNullOrEmpty(title))
+            {
+                Text = title;
+            }
+            else if (webBrowser.Url != null)
+            {
+                Text = webBrowser.Url.ToString();
+            }
         }
 
         protected override void Dispose(bool disposing)
